Seasonal event skins (Halloween, Thanksgiving, GoT) get no look of their own in the store. The model knows the theme and uses it to switch off the prismatic treatment. Even so, a seasonal card's store border, surface and shadow fall back to the plain rarity visuals, and its store label gives no sign of the event. Seasonal cards should have a fixed colour scheme per theme that drives their store border, surface, glow and label. Every other skin, and the plain rarity label used for searching and sorting, must stay exactly as it is.

Today the model tells seasonal skins apart only through flags. IsHalloween, IsThanksgiving and IsGot compare EventTheme without regard to case, and HasSeasonalPreview combines them. That flag does two things. It cancels IsOwnerPrismatic, and it forces IsStandardCard. Nothing in the model ever hands out a visual that depends on the theme. The store properties choose between the prismatic set and the rarity set. StoreCollectionCardSurface picks the prismatic background, the Owner/Admin rarity gradient, or the translucent "#C8121615". StoreCardBorderBrush picks OwnerPrismaticBrush or RarityBrush. StoreCardShadow picks the prismatic shadow or a neutral blur-22 "#62000000". StoreRarityName gives "Owner Skin - Animated" for prismatic skins and RarityName for everything else.

Take an Exclusive skin with EventTheme "halloween". In the store it has a solid "#F04444" border, the translucent dark surface, the neutral shadow and the label "Exclusive". That is indistinguishable from a non-event Exclusive skin. Now take an animated owner-exclusive Owner skin with EventTheme "GoT". It loses its prismatic look because HasSeasonalPreview is true. It ends up with the Owner rarity gradient and the label "Owner Skin", so the seasonal theme strips its special treatment and puts nothing in its place. The cause is that every brush set in the model is keyed on Rarity, SkinCode or the prismatic flag, and none is keyed on the theme.

The colours need a home. SkinCode is one option, but it describes the skin's own palette. It arrives with the catalog data, and the two palette getters already parse it into brushes. Giving it a second meaning for events would change a stored format that saved catalogs probably rely on. An event look is also the same for every skin in that event. So I want three fixed six-colour tables, one per theme, held as private static string arrays. A private SeasonalPaletteColors getter picks the table from the existing IsHalloween/IsThanksgiving/IsGot flags and parses it. It returns an empty list when the theme is not seasonal. Every literal is a valid hex code, so Color.Parse cannot throw there. The first colour of each table acts as the accent.

I could also have folded the theme into RarityBrush, RarityCardBackground or RarityName themselves. I rule that out. Those values mean "rarity" throughout the program. The vault search matches on RarityName and its "Rarity" sort orders by RarityName, so a theme suffix there would change search hits and sort order. Badges would also start changing colour by event. The seasonal look belongs only where the prismatic look already hooks in, which is the store card properties. That is also where HasSeasonalPreview currently takes something away without giving anything back.

The new public surface is small and follows the patterns the class already uses. SeasonalBorderBrush is a hard-banded diagonal brush running from (0,1) to (1,0), the same direction as OwnerPrismaticBrush. Each of the six colours fills a sixth of it. SeasonalCardBackground is a dark three-stop diagonal built with CreateDarkPaletteTint. It tints the first colour at 0.18 (offset 0), the second at 0.32 (offset 0.52) and the last at 0.16 (offset 1). SeasonalShadow is a blur-16, spread-1 glow in the accent colour at alpha 145. SeasonalAccentBrush is the accent as a solid brush, for badges a view may want to tint. SeasonalThemeName gives the canonical spelling, so "halloween" reads "Halloween". Each of these returns Brushes.Transparent, default or an empty string when the skin has no seasonal theme, the same way PremiumPulseBrush and PremiumPulseShadow behave for non-premium rarities. Views can bind to them without guarding.

The banded border needs the same two-stops-per-sixth construction that CreatePaletteGradientStops already writes out for the animated palette brush. I move that loop into a static CreateBandedGradientStops that takes the colour list. CreatePaletteGradientStops then just passes PaletteColors to it, and the seasonal border passes SeasonalPaletteColors. The loop keeps dividing by 6d, and both callers always pass exactly six colours, so the animated palette brush produces the same twelve stops as before.

The store properties gain one arm each, placed straight after the prismatic check. StoreCollectionCardSurface goes to SeasonalCardBackground before the Rarity switch, StoreCardBorderBrush goes to SeasonalBorderBrush before RarityBrush, and StoreCardShadow goes to SeasonalShadow before the neutral shadow. IsOwnerPrismatic already includes !HasSeasonalPreview, so the prismatic arm and the seasonal arm can never both apply and their order does not matter. Putting prismatic first is still the natural reading. The seasonal arm sits above the Rarity switch on purpose: a seasonal Owner or Admin skin now shows the event surface, not its rarity gradient. The event is the reason the card looks different, and IsStandardCard already groups those skins with the standard cards.

StoreRarityName becomes "Owner Skin - Animated" for prismatic skins, "{RarityName} - {SeasonalThemeName}" for seasonal ones, and RarityName otherwise. RarityName itself does not change. For a Streamer skin with a streamer name and a Thanksgiving theme, the store label becomes "Streamer - Name - Thanksgiving". That is a bit long, but it stays unambiguous.

Here is the Halloween Exclusive example under the new lines. The accent is "#FF7A1A". The border is six bands starting with that orange and ending with "#2A1F33". The surface's first stop is (9+45, 10+21, 10+4) = (54, 31, 14). The middle stop from "#E8541C" at 0.32 is (9+74, 10+26, 10+8) = (83, 36, 18). The last stop from "#2A1F33" at 0.16 is (9+6, 10+4, 10+8) = (15, 14, 18). The shadow is ARGB (145, 255, 122, 26), and the label reads "Exclusive - Halloween". For the GoT Owner example, the label becomes "Owner Skin - GoT", and the surface is tinted from "#C9A04A", "#B8B8C0" and "#E6E9ED" in place of the Owner gradient.

Non-seasonal skins must come out exactly as before. With EventTheme "None", HasSeasonalPreview is false. Every new arm falls through to the old expression, so StoreCardShadow is still the neutral blur-22 shadow, the border is still RarityBrush and the label is still RarityName. The sort by PrestigePriority and the IsOwnerPrismatic check used by the collection view are untouched. An unknown theme such as "Winter" also counts as non-seasonal, because only the three named checks feed HasSeasonalPreview.

Several comments have to be corrected. The StoreCardShadow comment says every non-prismatic skin gets the neutral shadow. The StoreCollectionCardSurface comment lists only prismatic, Owner/Admin and the rest. The StoreRarityName comment says only animated owner-exclusive skins are marked. I also note on the IsStandardCard comment that seasonal standard cards get their store brushes from the theme, and the file header gains a sentence about the seasonal palettes.

A test should cover several things. StoreRarityName for each theme, spelled in mixed case, should produce the canonical suffix. The seasonal border should have twelve stops, with pairs at i/6 and (i+1)/6 in table order. The surface stops should be the three tint values worked out above. Each seasonal accessor should return Brushes.Transparent, default or an empty string on an EventTheme "None" skin. The animated palette brush for a given SkinCode should still produce the same twelve stops as before.

@@ -4,7 +4,9 @@
  * palettes: Colors turns it straight into brushes, while PaletteColors supplies the striped
  * animated brush, the accent shadow and the dark card gradient. EventTheme, IsAnimated and
  * IsOwnerExclusive combine into the prismatic, animated-admin and standard-card flags, and those
- * flags pick which brush set applies. ItemId, or Name when ItemId is blank, seeds a hash that
+ * flags pick which brush set applies. Halloween, Thanksgiving and GoT themes carry fixed six-colour
+ * palettes that give seasonal cards their own store border, surface, glow and label. ItemId, or
+ * Name when ItemId is blank, seeds a hash that
  * staggers sheen timing. Each computed getter recomputes its value and builds new objects on every
  * read.
  */
@@ -67,6 +69,18 @@
 
         public bool IsGot => string.Equals(EventTheme, "GoT", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The theme name in its canonical spelling, whatever case EventTheme uses, so "halloween"
+        /// reads "Halloween". Skins without a seasonal theme, including "None", get an empty string.
+        /// </summary>
+        public string SeasonalThemeName => IsHalloween
+            ? "Halloween"
+            : IsThanksgiving
+                ? "Thanksgiving"
+                : IsGot
+                    ? "GoT"
+                    : string.Empty;
+
         public bool IsThanksgivingExclusive => IsThanksgiving && Rarity == SkinRarity.Exclusive;
 
         public bool IsHalloweenExclusive => IsHalloween && Rarity == SkinRarity.Exclusive;
@@ -77,7 +91,8 @@
         /// Exactly one of IsOwnerPrismatic, IsAnimatedAdmin and IsStandardCard is true for any
         /// skin. Seasonal or non-animated skins are standard cards, and the remaining animated
         /// skins split on IsOwnerExclusive. IsAnimatedAdmin looks only at these flags, not at
-        /// Rarity.
+        /// Rarity. Seasonal standard cards still take their store border, surface and shadow from
+        /// their theme's palette.
         /// </summary>
         public bool IsAnimatedAdmin => IsAnimated && !IsOwnerExclusive && !HasSeasonalPreview;
 
@@ -207,6 +222,78 @@
                 Color = Color.Parse("#557A5CFF")
             });
 
+        /// <summary>
+        /// Six hard-edged bands of the seasonal palette on the same diagonal as OwnerPrismaticBrush,
+        /// one sixth of the brush per colour. Skins without a seasonal theme get Brushes.Transparent.
+        /// </summary>
+        public IBrush SeasonalBorderBrush => HasSeasonalPreview
+            ? new LinearGradientBrush
+            {
+                StartPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+                EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative),
+                GradientStops = CreateBandedGradientStops(SeasonalPaletteColors)
+            }
+            : Brushes.Transparent;
+
+        /// <summary>
+        /// A dark diagonal gradient tinted from the first, second and last seasonal colours at
+        /// strengths 0.18, 0.32 and 0.16. Skins without a seasonal theme get Brushes.Transparent.
+        /// </summary>
+        public IBrush SeasonalCardBackground
+        {
+            get
+            {
+                if (!HasSeasonalPreview)
+                {
+                    return Brushes.Transparent;
+                }
+
+                var colors = SeasonalPaletteColors;
+                return new LinearGradientBrush
+                {
+                    StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+                    EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
+                    GradientStops =
+                    {
+                        new GradientStop(CreateDarkPaletteTint(colors[0], 0.18), 0.00),
+                        new GradientStop(CreateDarkPaletteTint(colors[1], 0.32), 0.52),
+                        new GradientStop(CreateDarkPaletteTint(colors[^1], 0.16), 1.00)
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// The first seasonal colour as a solid brush for badges and labels; skins without a
+        /// seasonal theme get Brushes.Transparent.
+        /// </summary>
+        public IBrush SeasonalAccentBrush => HasSeasonalPreview
+            ? new SolidColorBrush(SeasonalPaletteColors[0])
+            : Brushes.Transparent;
+
+        /// <summary>
+        /// Glows in the first seasonal colour at alpha 145 of 255 with blur 16 and spread 1; skins
+        /// without a seasonal theme get the default BoxShadows value.
+        /// </summary>
+        public BoxShadows SeasonalShadow
+        {
+            get
+            {
+                if (!HasSeasonalPreview)
+                {
+                    return default;
+                }
+
+                var accent = SeasonalPaletteColors[0];
+                return new(new BoxShadow
+                {
+                    Blur = 16,
+                    Spread = 1,
+                    Color = Color.FromArgb(145, accent.R, accent.G, accent.B)
+                });
+            }
+        }
+
         public string RarityName
         {
             get
@@ -228,10 +315,15 @@
         }
 
         /// <summary>
-        /// Only the store label marks animated owner-exclusive skins; RarityName stays the same for
-        /// them.
-        /// </summary>
-        public string StoreRarityName => IsOwnerPrismatic ? "Owner Skin - Animated" : RarityName;
+        /// Only the store label marks animated owner-exclusive skins and seasonal skins; RarityName
+        /// stays the same for them. An Exclusive skin with EventTheme "halloween" reads
+        /// "Exclusive - Halloween".
+        /// </summary>
+        public string StoreRarityName => IsOwnerPrismatic
+            ? "Owner Skin - Animated"
+            : HasSeasonalPreview
+                ? $"{RarityName} - {SeasonalThemeName}"
+                : RarityName;
 
         public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
@@ -448,31 +540,42 @@
         };
 
         /// <summary>
-        /// Prismatic skins use their own background, Owner and Admin reuse their rarity gradient,
-        /// and the rest share a solid code whose leading C8 byte makes it partly transparent.
+        /// Prismatic skins use their own background and seasonal skins their seasonal gradient.
+        /// Otherwise Owner and Admin reuse their rarity gradient, and the rest share a solid code
+        /// whose leading C8 byte makes it partly transparent.
         /// </summary>
         public IBrush StoreCollectionCardSurface => IsOwnerPrismatic
             ? OwnerPrismaticCardBackground
-            : Rarity switch
-            {
-                SkinRarity.Owner or SkinRarity.Admin => RarityCardBackground,
-                _ => CreateBrush("#C8121615")
-            };
-
+            : HasSeasonalPreview
+                ? SeasonalCardBackground
+                : Rarity switch
+                {
+                    SkinRarity.Owner or SkinRarity.Admin => RarityCardBackground,
+                    _ => CreateBrush("#C8121615")
+                };
+
+        /// <summary>
+        /// Seasonal skins take the banded seasonal border in place of their rarity colour.
+        /// </summary>
         public IBrush StoreCardBorderBrush => IsOwnerPrismatic
             ? OwnerPrismaticBrush
-            : RarityBrush;
-
-        /// <summary>
-        /// Every non-prismatic skin gets the same neutral blur-22 shadow, whatever its rarity.
+            : HasSeasonalPreview
+                ? SeasonalBorderBrush
+                : RarityBrush;
+
+        /// <summary>
+        /// Seasonal skins glow in their seasonal colour, and every other non-prismatic skin gets
+        /// the same neutral blur-22 shadow, whatever its rarity.
         /// </summary>
         public BoxShadows StoreCardShadow => IsOwnerPrismatic
             ? OwnerPrismaticShadow
-            : new(new BoxShadow
-            {
-                Blur = 22,
-                Color = Color.Parse("#62000000")
-            });
+            : HasSeasonalPreview
+                ? SeasonalShadow
+                : new(new BoxShadow
+                {
+                    Blur = 22,
+                    Color = Color.Parse("#62000000")
+                });
 
         /// <summary>
         /// Only Secret, Owner, Admin and Exclusive glow, and Exclusive's glow is slightly tighter
@@ -533,6 +636,42 @@
             }
         }
 
+        private static readonly string[] HalloweenPalette =
+        [
+            "#FF7A1A", "#E8541C", "#8C3BD9", "#5B2A86", "#3DDC84", "#2A1F33"
+        ];
+
+        private static readonly string[] ThanksgivingPalette =
+        [
+            "#D9822B", "#C0562B", "#E8B04A", "#A0522D", "#7A4A2A", "#5E6B2E"
+        ];
+
+        private static readonly string[] GotPalette =
+        [
+            "#C9A04A", "#B8B8C0", "#8B1E1E", "#7E8A99", "#2F3A48", "#E6E9ED"
+        ];
+
+        /// <summary>
+        /// The six fixed colours of the current seasonal theme in band order, the first being the
+        /// accent, or an empty list when EventTheme is not seasonal. Every literal is a valid code,
+        /// so Color.Parse cannot throw here.
+        /// </summary>
+        private IReadOnlyList<Color> SeasonalPaletteColors
+        {
+            get
+            {
+                var codes = IsHalloween
+                    ? HalloweenPalette
+                    : IsThanksgiving
+                        ? ThanksgivingPalette
+                        : IsGot
+                            ? GotPalette
+                            : Array.Empty<string>();
+
+                return codes.Select(code => Color.Parse(code)).ToList();
+            }
+        }
+
         /// <summary>
         /// Always exactly six colours. Unparseable entries become grey, missing ones are padded
         /// with grey, and anything past the sixth is dropped. Colors above pads the same way but
@@ -567,8 +706,16 @@
 
         private GradientStops CreatePaletteGradientStops()
         {
+            return CreateBandedGradientStops(PaletteColors);
+        }
+
+        /// <summary>
+        /// Shared by the animated palette brush and the seasonal border brush, both of which pass
+        /// exactly six colours.
+        /// </summary>
+        private static GradientStops CreateBandedGradientStops(IReadOnlyList<Color> colors)
+        {
             var stops = new GradientStops();
-            var colors = PaletteColors;
 
             // Each colour gets two stops, at the start and end of its sixth of the brush, making
             // six hard-edged bands from twelve stops; for example, colour 1 spans 0.167 to 0.333.
